The start-up check for the directory watchers runs both stages in a single test, so a failure in the direct stage hides whether the delayed stage works. It never confirms that the direct watcher is idle before start-up begins, nor that it is still running after the delayed stage. A watcher whose internal file watcher cannot be recognised is also reported as merely idle. Each stage should be checked on its own with a fresh container, these gaps should be closed, and everything checked today should still be checked, so that a failure points at the stage that broke.

The present test resolves `IDirectoryWatcherService`, calls `Initialize()`, asserts that `priFileWatcher` is running and `SubstrateFileWatcher` is not, then calls `Initialize(true)` and asserts that the second one runs. That is a sensible sequence, but all of it sits in one fact. If the assertion on `priFileWatcher` fails, xUnit stops there, and the run says nothing about the delayed stage, although that is a separate promise of the service.

Two things also go unasked. Nothing looks at `priFileWatcher` before `Initialize()`, so a watcher that starts itself on construction passes exactly like one the service starts. And nothing looks at it again after `Initialize(true)`, so a delayed stage that stops or resets the direct watchers passes too. For a two-stage start, the second is the more interesting regression: the program needs both sets running when start-up is over, not just the latest one.

The third weakness is in `Watching`. It reads the private `_watcher` field and casts it with `as FileSystemWatcher`, and the null-conditional then turns a failed cast into false. Suppose the field some day holds a wrapper object that is actively raising events. The present expression yields null from the cast, compares null with true and answers false, so `Assert.False` is satisfied by a watcher that is in fact running. With the new body, the same wrapper reaches `Assert.IsAssignableFrom<FileSystemWatcher>` and the test fails with the actual type in the message. A null field still gives false in both forms, which is right, since a watcher that has not started may well have no `FileSystemWatcher` yet. A real one with `EnableRaisingEvents` set gives true in both.

A renamed field is a milder case. Today `GetField` returns null and the chained `GetValue` throws a `NullReferenceException`, so the test does fail, but without saying why. Asserting that the field exists first makes the reason plain. I keep the reflection itself: the alternative is to expose the running state on `DirectoryWatcher`, and widening production code for one test is not worth it.

To split the stages, each test needs its own container and the seeded rows, because a watcher started in one test must not look started in the next. The preparation is already written as the opening of the test, inside the scope of the container. I turn that opening into `WithFreshContainer`, which takes the check as an `Action<IContainer>` and calls it where the assertions stand now. A helper that returns the container would also work, but then every test has to remember to dispose it; handing it to a callback keeps the existing scope and its disposal in one place. `Action` needs the `System` import.

The first test covers the direct stage. It asserts that `priFileWatcher` is idle, calls `Initialize()`, then asserts that it runs and that `SubstrateFileWatcher` does not. The order matters: false followed by true on the same watcher ties the start to the call. This does demand that constructing the watcher, or resolving it, starts nothing, which is probably so given that the service exists to do the starting.

Splitting has one cost I have to make good. Today the idle assertion on `SubstrateFileWatcher` is backed by the later one that it runs: if the container handed out a new instance on every resolve, the final assertion would fail. In a test that ends with the direct stage, that backing is gone, and a brand-new instance would look idle whatever the service did. So the first test also asserts that two resolves of `SubstrateFileWatcher` give the same object, which turns the assumption now stated only in a comment into a check.

The second test covers the delayed stage. It runs `Initialize()`, confirms `SubstrateFileWatcher` is still idle, runs `Initialize(true)`, and then expects both watchers to run. Keeping the idle assertion in the middle preserves the transition the present test pins. I do not call `Initialize(true)` without the direct stage first, because what that should do to the direct watchers is not stated here, and a test should not settle it by accident.

With two tests, the composition and the seeding run twice. The header says the rows are seeded so that the start does not fail on missing settings, and a second pass has to tolerate rows that already exist; that has to hold already for repeated runs against a kept database. xUnit runs the facts of one class one after another, so the two containers do not overlap. The header comment speaks of a single test and of the old expectations, so its wording has to follow.

@@ -1,13 +1,15 @@
 /*
  * Checks the two-stage start of the directory watchers through a fresh Autofac container built by
- * the program's composition root. The test first seeds the main database rows that two watchers
+ * the program's composition root. Each test first seeds the main database rows that two watchers
  * need while starting, so that the start does not fail on missing settings. Initialize with no
- * argument must start a direct watcher and leave a delayed one idle, and Initialize(true) must
- * then start the delayed one. Whether a watcher is running is read through reflection from its
+ * argument must start a direct watcher that was idle before and leave a delayed one idle, and
+ * Initialize(true) must then start the delayed one and keep the direct one running. Each stage has
+ * its own test and container. Whether a watcher is running is read through reflection from its
  * private FileSystemWatcher.
  */
 namespace Mix2WinNext.Tests.ExternalUpdates
 {
+    using System;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -32,13 +34,21 @@
     {
         /// <summary>
         /// A watcher counts as running only when its private "_watcher" field holds a
-        /// FileSystemWatcher with EnableRaisingEvents set. A null field counts as not running.
+        /// FileSystemWatcher with EnableRaisingEvents set. A null field counts as not running. A missing
+        /// field or a value of another type fails the test instead of passing for an idle watcher.
         /// </summary>
-        private static bool Watching(DirectoryWatcher watcher) =>
-            (typeof(DirectoryWatcher).GetField("_watcher", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(watcher) as FileSystemWatcher)?.EnableRaisingEvents == true;
+        private static bool Watching(DirectoryWatcher watcher)
+        {
+            var field = typeof(DirectoryWatcher).GetField("_watcher", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(field);
+            var value = field.GetValue(watcher);
+            return value != null && Assert.IsAssignableFrom<FileSystemWatcher>(value).EnableRaisingEvents;
+        }
 
-        [Fact]
-        public void InitializeStartsTheDirectWatchers_AndTheDelayedOnesAfterStartUp()
+        /// <summary>
+        /// Runs the check on a fresh container with the needed rows seeded and no start-up stage run yet.
+        /// </summary>
+        private static void WithFreshContainer(Action<IContainer> check)
         {
             _ = UiProgram.Value; // IoC on a container that outlives this test
             var builder = new ContainerBuilder();
@@ -67,17 +77,40 @@
                     }
                 }
 
-                // The assertions expect the container to return the same watcher instances that
-                // the service starts.
+                check(container);
+            }
+        }
+
+        [Fact]
+        public void InitializeStartsTheDirectWatchers_AndLeavesTheDelayedOnesIdle()
+        {
+            WithFreshContainer(container =>
+            {
+                // A new instance per resolve would always look idle, whatever the service did.
+                Assert.Same(container.Resolve<SubstrateFileWatcher>(), container.Resolve<SubstrateFileWatcher>());
+
+                var service = container.Resolve<IDirectoryWatcherService>();
+                Assert.False(Watching(container.Resolve<priFileWatcher>()));
+                service.Initialize();
+                Assert.True(Watching(container.Resolve<priFileWatcher>()));
+                Assert.False(Watching(container.Resolve<SubstrateFileWatcher>()));
+            });
+        }
+
+        [Fact]
+        public void InitializeWithTrueStartsTheDelayedWatchers_AndKeepsTheDirectOnesRunning()
+        {
+            WithFreshContainer(container =>
+            {
                 var service = container.Resolve<IDirectoryWatcherService>();
                 service.Initialize();
-                Assert.True(Watching(container.Resolve<priFileWatcher>()));
                 Assert.False(Watching(container.Resolve<SubstrateFileWatcher>()));
 
                 // Passing true runs the delayed stage, which must now start the substrate watcher.
                 service.Initialize(true);
                 Assert.True(Watching(container.Resolve<SubstrateFileWatcher>()));
-            }
+                Assert.True(Watching(container.Resolve<priFileWatcher>()));
+            });
         }
     }
 }
